A borderless entry can drop its underline at runtime, but it cannot get it back. Setting IsBorderLess to false after the entry has been shown does nothing, so an entry that switches from borderless to bordered stays without its underline. Switching back to bordered should bring back the normal underline in the usual resting color, so the border can be toggled both ways.

The renderer removes the border in two spots, and both do it the same way. OnElementChanged sets Control.Background to null when IsBorderLess is true. OnElementPropertyChanged does the same when the IsBorderLessPropertyChanged notification arrives with a true value. The comment there says plainly that a false value leaves the current background as it is. Once the drawable is replaced with null, nothing keeps a reference to it. A later switch to bordered therefore has nothing to restore, and the underline is gone for the life of the control.

The drawable is dropped in two places, so the fix is to route both through one small helper that remembers it. RemoveBackground keeps the current background in a field before clearing it. RestoreBackground puts that drawable back and calls ApplyColor with Constants.Colors.INPUT_NORMAL, the same color a bordered entry gets in OnElementChanged. The property-change branch then calls RestoreBackground when IsBorderLess is false. I could build a fresh drawable instead, for example from the theme's edit-text background, but that needs resource lookups this renderer does not do anywhere. It could also differ from what the platform gave the EditText. Keeping the original drawable is simpler and shows exactly the look the entry had before.

A few edge cases need care. A renderer can be reused for a new element while its Control already has a null background. RemoveBackground must not overwrite a captured drawable with null, so it stores the background only when one is present. RestoreBackground does nothing in two cases. If the control already has a background, the entry is already bordered and its tint should not be reset. If nothing was ever captured, there is nothing to restore. Below SDK 21, ApplyColor calls SetColorFilter on Control.Background, so the drawable has to be back in place before ApplyColor runs; the order inside RestoreBackground ensures that. If the entry has focus when it turns bordered, it gets the resting color rather than the focus green. The next focus change repaints it, which is the same behaviour as a freshly created bordered entry.

Take an entry created with IsBorderLess true that later sets it to false. Today the first step leaves Control.Background null and the second step changes nothing, so there is still no underline. With the new code, the first step saves the EditText's default drawable and clears it. The second step puts that drawable back and tints it INPUT_NORMAL. Now take an entry that is bordered from the start and has IsBorderLess set to false again. Its background is non-null, so RestoreBackground returns early and its current tint, possibly an InValidColor, is kept.

A test should toggle IsBorderLess from true to false to true to false. After each false step it should check that Control.Background is non-null and is the same drawable instance. After each true step it should check that the background is null. It should also check that setting false on an entry that is already bordered leaves a previously applied InValidColor tint unchanged.

@@ -57,12 +57,38 @@
             // bordered one starts in the INPUT_NORMAL color.
             if (Element is BorderlessEntry borderControl && borderControl.IsBorderLess)
             {
-                Control.Background = null;
+                RemoveBackground();
             }
             else
             {
                 ApplyColor(Color.FromHex(Constants.Colors.INPUT_NORMAL));
             }
+        }
+
+        // The background drawable the control had before it was removed, kept so that a later
+        // switch back to a bordered entry can restore the underline.
+        private Android.Graphics.Drawables.Drawable _defaultBackground;
+
+        private void RemoveBackground()
+        {
+            // A reused renderer may already have a null background; keep the drawable captured
+            // earlier instead of overwriting it with null.
+            if (Control.Background != null)
+            {
+                _defaultBackground = Control.Background;
+            }
+            Control.Background = null;
+        }
+
+        private void RestoreBackground()
+        {
+            // An entry that still has a background is already bordered and keeps its current tint.
+            if (Control.Background != null || _defaultBackground == null)
+            {
+                return;
+            }
+            Control.Background = _defaultBackground;
+            ApplyColor(Color.FromHex(Constants.Colors.INPUT_NORMAL));
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -73,13 +99,17 @@
                 return;
             }
 
-            // Only a true IsBorderLess removes the background here; a false value leaves the
-            // current background as it is.
+            // A true IsBorderLess removes the background; a false value puts the default
+            // background back so the entry shows its underline again.
             if (e.PropertyName == BorderlessEntry.IsBorderLessPropertyChanged)
             {
                 if (control.IsBorderLess)
                 {
-                    Control.Background = null;
+                    RemoveBackground();
+                }
+                else
+                {
+                    RestoreBackground();
                 }
             }
             else if (e.PropertyName == BorderlessEntry.InValidColorPropertyChanged)
